The bypass button that forwards a click as pointer-down and pointer-up sends both in the same call, so the press has no duration. A target that checks once per frame whether it is being pressed never notices it. The press should last a short, adjustable time, about a tenth of a second by default, and always at least one frame, even while the game is paused. Every press must still get its release: clicking again during a hold ends the first press before starting another, and disabling the bypass releases at once. The up event will therefore normally arrive after the click handler has returned.

The down/up bypass turns one Button click into a synthesized press on another object. Today PointerClickHandlerTrigger builds a PointerEventData, executes pointerDownHandler on target.gameObject, and on the very next statement executes pointerUpHandler with the same data. Nothing separates the two calls, so from the target's side the press begins and ends at the same instant.

That is enough for a target that does all its work inside the down or up callback. It is not enough for one that sets a flag on down, clears it on up and reads the flag in its own Update. By the time any Update runs, the flag is already back to false. A component whose whole reason to exist is to send down and up rather than a click is probably aimed at precisely the targets that care about the pressed state, so I consider this a real gap in what it does.

Take a click at unscaled time 10.00 with frames 0.04 seconds apart. Under the present lines the target gets down and up at 10.00, and a check at 10.04 finds nothing pressed. With a hold of 0.1 seconds the target gets down at 10.00, is still pressed when its Update runs at 10.04, 10.08 and 10.12, and gets up at 10.12, the first frame at or past 10.10. The press now exists for anything that looks at it per frame.

The natural tool is a coroutine on the bypass itself. I could count time in an Update method instead, but that would run every frame for the life of the component to serve something that happens only occasionally. A coroutine exists only while a press is held, and it keeps the waiting logic in one short method.

The wait loop yields before it compares times. That order matters: with holdSeconds at zero, or even a negative value typed into the inspector, the release still comes a frame later and not in the same call. Resumption after a null yield happens after the Update calls of that frame, so every polling target gets at least one look at the pressed state. I therefore need no separate clamp on the field.

I measure with Time.unscaledTime. A menu that sets the time scale to zero is an ordinary place for accessible buttons, and scaled time would never reach the release moment there. The target would stay pressed until the game resumed, which is worse than the present behaviour.

Once the release is delayed, the component has state, and that state has to survive a second click. If I simply started another coroutine, the target would see down, down, up, up, or would lose its second press early when the first timer fired. So the trigger first releases whatever is held and only then presses again. With the same frames and a second click at 10.04, the target gets up and down at 10.04, and the final up at 10.16, the first frame at or past 10.14. Ignoring clicks during a hold would also keep the pairs intact, but it would swallow input that today gets through.

The other hazard is deactivation. Unity stops coroutines when their GameObject goes inactive, so a bypass hidden in the middle of a hold would never send the up event. A target press that hides its own screen makes this quite plausible. OnDisable therefore releases at once. When nothing is held the release method does nothing, so a bypass that is switched off without ever being clicked sends no stray event.

The down handler may itself disable the bypass, before Execute has returned. In that case OnDisable has already sent the up event and cleared the held data, and the trigger must not then try to start a coroutine on an inactive object. Checking isActiveAndEnabled after the down event covers this: the trigger goes to the release path, finds nothing held and stops. The same check covers code that invokes the click on a bypass that is already inactive. There the release follows immediately, just as it does now, because no coroutine could deliver it later.

I keep the pressed GameObject beside the event data instead of reading target again at release time. The target field is public and can be reassigned during a hold, and the up event belongs to the object that received the down. It also means that a target component destroyed in the meantime is not dereferenced by the release. The same PointerEventData instance still goes to both events, as it does today, and I set no additional properties on it, so handlers find the same kind of data as before.

One limit remains. If the target goes inactive during the hold, the event system probably does not deliver the up event to it, since as far as I know it skips handlers on inactive objects. That matches what happens with a real finger on a control that disappears, but while both events shared one call it could happen only if the down handler itself made the target inactive. Whether any existing target relies on receiving the up in that situation still has to be checked.

The hold time is a serialized private field with an initial value of 0.1. Objects saved before the field existed take that initial value, so they gain the longer press without anyone having to revisit them. I leave it private because it is a matter for the inspector, and I leave the name and type of target alone. The neighbouring click bypass, which is what the teacher toggle on the login screen attaches, sends a single click with no duration to extend, so it stays as it is.

Callers do notice the timing. Anything that invokes the click on this button and expects the target's up handler to have run by the next statement now has to wait. I think that is inherent in the request, since a press cannot last and also be over on return. The header comment mentions only synthesized pointer events for both forwarders, so I extend it to tell the click from the held press.

A play mode test should use a target that records its events together with its pressed state per frame. It should pin down that one click gives down immediately and no up before the next frame, that zero hold time still spans a frame, and that a time scale of zero does not block the release. It should also check that two quick clicks give down, up, down, up in that order, and that deactivating the bypass during a hold produces exactly one up, with none following later.

@@ -3,10 +3,12 @@
  * GameObject at Start when no AccessibilityManager is injected or stub mode is on. The generic
  * base holds a typed component reference. One subclass builds a label by joining the texts of
  * child localized-text markers. Two others forward a Button click to a separate UAP_BaseElement as
- * synthesized pointer events.
+ * synthesized pointer events: one sends a single click, the other a press that is held for a short
+ * time and then released.
  */
 using Zenject;
 using System;
+using System.Collections;
 using System.Linq;
 using ModestTree;
 using UnityEngine;
@@ -105,8 +107,24 @@
 	}
 
 
+	// The press is held for a while instead of being released in the same call, so that targets which
+	// look at their pressed state once per frame get to see it.
 	public class AccessibleByPassPointerDownUpHandlerButton : AccessibleBypassComponent<Button>
 	{
+		// Time in unscaled seconds between pointer-down and pointer-up. The press always lasts at
+		// least one frame, even when this is zero.
+		[SerializeField]
+		private float holdSeconds = 0.1f;
+
+		// The object that received pointer-down. It is kept apart from target, which can be
+		// reassigned while the press is held.
+		private GameObject heldTarget;
+
+		// Null whenever no press is held.
+		private PointerEventData heldData;
+
+		private Coroutine releaseRoutine;
+
 		[SerializeField]
 		public UAP_BaseElement target;
 
@@ -121,11 +139,66 @@
 
 		private void PointerClickHandlerTrigger()
 		{
-			PointerEventData data = new PointerEventData(EventSystem.current);
-			// Sends pointer-down and then pointer-up to the target with the same event data,
+			// A click during a hold ends the earlier press first, so the target always gets its
+			// pointer-down and pointer-up events in pairs.
+			ReleaseHeldPress();
+
+			// Sends pointer-down now and pointer-up after the hold, both with the same event data,
 			// rather than a click event.
-			ExecuteEvents.Execute(target.gameObject, data, ExecuteEvents.pointerDownHandler);
-			ExecuteEvents.Execute(target.gameObject, data, ExecuteEvents.pointerUpHandler);
+			heldTarget = target.gameObject;
+			heldData = new PointerEventData(EventSystem.current);
+			ExecuteEvents.Execute(heldTarget, heldData, ExecuteEvents.pointerDownHandler);
+
+			// The pointer-down handler may have disabled this component, and an inactive object
+			// cannot run a coroutine. The press then ends right away.
+			if (isActiveAndEnabled)
+			{
+				releaseRoutine = StartCoroutine(ReleaseAfterHold());
+			}
+			else
+			{
+				ReleaseHeldPress();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops the coroutine, which would leave the target pressed.
+			ReleaseHeldPress();
+		}
+
+		private IEnumerator ReleaseAfterHold()
+		{
+			// Unscaled time lets the press end even while the game is paused.
+			float releaseTime = Time.unscaledTime + holdSeconds;
+
+			do
+			{
+				yield return null;
+			}
+			while (Time.unscaledTime < releaseTime);
+
+			releaseRoutine = null;
+			ReleaseHeldPress();
+		}
+
+		private void ReleaseHeldPress()
+		{
+			if (releaseRoutine != null)
+			{
+				StopCoroutine(releaseRoutine);
+				releaseRoutine = null;
+			}
+
+			if (heldData == null) return;
+
+			// The state is cleared before the event goes out, so a pointer-up handler that disables
+			// this component does not cause a second release.
+			GameObject releasedTarget = heldTarget;
+			PointerEventData data = heldData;
+			heldTarget = null;
+			heldData = null;
+			ExecuteEvents.Execute(releasedTarget, data, ExecuteEvents.pointerUpHandler);
 		}
 	}
 }
